The billing tests stop halfway through the offline payment path. They check that sending a proof marks bill 101 as waiting and blocks a second renewal. Nothing checks the other bill of that renewal, or that bill 110 of another rate is left alone. Nothing checks that a proof by itself pays nothing, or what happens once the office approves it. Nothing checks that a proof is refused for an unknown or already paid invoice. These cases should be covered, so the offline route is pinned down from proof to paid bill.

The unpaid-bills test renews 101 and 102 together, builds an OfflinePaymentRequestObj inline and sends it by PUT to urlUpdatePassRenewalOffline. It then reloads the unpaid list and asserts two things: bill 101 carries IsPendingOfflinePaymentVerification, and renewing 101 and 102 again answers InvalidRequest. That covers the entry into the waiting state and nothing more.

Several questions about that state go unasked. Bill 102 went into the same invoice, but no assertion shows it is held too. Bill 110 belongs to another rate, but no assertion shows the proof leaves it unmarked. A proof is only a claim, so the invoice should stay unpaid: CheckPaymentStatusWithInvoiceID should be false and the model's UpdateRenewPassStatus should fail until the office acts.

When the office does act, the header comment of the file says the tests stand in for it by calling PayBillInvoice under the Gate lock. The group renewal test already does this for a gateway payment. No test does it for a pass renewal whose proof was sent offline, so the end of the route is never exercised.

The renew-mode test has the same gap on the model side. After UpdateOfflineRenewPassStatus and a reload it checks that 101 shows "Pending Payment Verification" and can't be picked, and that 110 stays selectable. It says nothing of 102, and nothing of what ticking 110 does to the waiting bills and the group item.

My plan is to cover the whole life of a proof instead of adding one more assertion here and there. First, I will sharpen the two existing tests at the point where the waiting state is checked. Second, I will add one test that follows a proof from submission to approval. Third, I will add one test for the refusals.

The proof body appears once, inline, in the unpaid-bills test. The new tests need it three more times, so I will move it into a static helper next to Renew. It keeps the exact field values: invoiceType 1, offlinePaymentMode 6, paymentMethod 1, and an attachment for user 1 and company 1 named slip.pdf holding the three bytes 1, 2, 3. The existing test calls that helper, so its request body is unchanged.

The new tests also reload the unpaid list several times. That list is decoded in several places today by deserializing the reply straight into prBillv2. I will add a second helper, shaped like PaidBills, that asserts code 0 and decodes. It is safe to assert code 0 there, because 110 stays unpaid throughout, so the list is never empty. I will not rewrite the untouched reloads elsewhere, since that would be churn with no coverage gain. The file header names the wrapping helpers, so I will add the two new ones to that sentence, together with a note that the proof body is built once.

In the unpaid-bills test the flow stays the same: send the proof, require code 0, reload into bills, then the existing 101 assertion and the refused renewal. The reload still assigns bills, because the group renewal further down takes bills.companyBills.Single() from the latest list. I will add assertions that 102 is also pending and that 110 is not. Take the seeded data. Today, after the proof, only 101's flag is asserted true. With the change, the flags of 101 and 102 must both be true and 110's must be false. Each existing check stays as it is.

In the renew-mode test I will add that 102 shows "Pending Payment Verification" in strDate and is disabled. I will then tick 110 and call UpdateRenewablePass with it. Both waiting bills must stay disabled, and the group item must become disabled, as it did when 101 was ticked earlier. The group item has to be looked up again from billUnpaidObjects, because getUnpaidBill rebuilds the list. The group variable captured at the top of the test still points at the old object, so reading its isEnable would prove nothing. The comment describing the reload will mention 102 as well.

The first new test renews 101 and 102, sends the proof and requires code 0. With the proof sent, both CheckPaymentStatusWithInvoiceID and a fresh ParkingBillModel's UpdateRenewPassStatus must be false. The reason is the same as in the existing unpaid-gateway test: sending a proof pays nothing. The unpaid list must still hold 101 and 102, both marked, and 110 unmarked. The test then pays the invoice under the Gate lock, and both status checks must turn true. The unpaid user bills must come down to exactly 110.

For the paid list in that test, the group test showed that paying a renewal puts a new bill first. Before payment the paid list is 103, 105, 104. After payment I will expect a first entry that is not IsCompanyRenewalBill, followed by 103, 105, 104 in that order. I will not assert the new bill's id or total, since nothing in this file gives either for a pass renewal.

The second new test covers refusals. A proof for the renewal's invoice id plus 100 names no invoice; the e-invoice setting test already uses invoiceId + 100 as an unknown id. That proof must not answer 0, and no unpaid bill may be marked as waiting afterwards. The same invoice is then paid through the gateway by PayBillInvoice. A proof sent after that must also be refused, and the unpaid user bills must come down to 110.

I will use NotEqual 0 for both refusals rather than naming a result code. The tests so far give no code for these two cases, so a guessed InvalidRequest or RecordExist would pin down something the file does not establish. The rest of each assertion is exact. The DoesNotContain check on the pending flag matters most here: it shows that a refused proof leaves no trace on the bills.

Both new tests start their own server through StartServerAndLogin, like every other test in the file, so the paid and unpaid state they change does not leak into the other tests. PayBillInvoice is always called inside lock (state.Gate), as the header requires. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks the billing, receipt, e-invoice and parking history requests of the seeded user 1 by
  * calling the app's TTHttp requests and models directly, not through screens. Each test starts a
  * server and logs in with ProfileTests.StartServerAndLogin, builds bodies from the app's request
- * objects with Newtonsoft and decodes JsonData into its model classes. Renew, PaidBills, History
- * and Search wrap the repeated requests. Where the gateway or the office would mark an invoice
+ * objects with Newtonsoft and decodes JsonData into its model classes. Renew, SendOfflineProof,
+ * UnpaidBills, PaidBills, History and Search wrap the repeated requests; SendOfflineProof builds the
+ * one offline proof body all tests send. Where the gateway or the office would mark an invoice
  * paid, the test calls PayBillInvoice on the server's State, always under its Gate lock.
  */
 using System;
@@ -97,17 +98,15 @@
             Assert.StartsWith(TTHttp.SERVER_BASE + "/gateway/pay?ref=", payment.url);
 
             // A proof sent offline leaves the bills waiting for the office, and they can't be renewed again meanwhile.
-            var offline = new OfflinePaymentRequestObj
-            {
-                invoiceId = payment.invoiceId.Value, invoiceType = 1, offlinePaymentMode = 6, paymentMethod = 1,
-                itemAttachment = new OfflinePaymentRequestAttachmentObj { userId = 1, companyId = 1, fileName = "slip.pdf", data = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }
-            };
-            // Sends the proof for the invoice of that renewal by PUT; the bills then carry
-            // IsPendingOfflinePaymentVerification and a new renewal of them is refused.
-            var sent = await TTHttp.Instance.PUT(TTHttpURL.urlUpdatePassRenewalOffline, true, JsonConvert.SerializeObject(offline));
+            // Sends the proof for the invoice of that renewal by PUT; both bills of the renewal then
+            // carry IsPendingOfflinePaymentVerification, 110 of the other rate doesn't, and a new
+            // renewal of 101 and 102 is refused.
+            var sent = await SendOfflineProof(payment.invoiceId.Value);
             Assert.Equal(0, sent.Code);
-            bills = JsonConvert.DeserializeObject<prBillv2>((await TTHttp.Instance.POST(TTHttpURL.urlUnpaidBill, true)).JsonData.ToString());
+            bills = await UnpaidBills();
             Assert.True(bills.userBills.Single(b => b.id == 101).IsPendingOfflinePaymentVerification);
+            Assert.True(bills.userBills.Single(b => b.id == 102).IsPendingOfflinePaymentVerification);
+            Assert.False(bills.userBills.Single(b => b.id == 110).IsPendingOfflinePaymentVerification);
             Assert.Equal((int)HttpResultCode.InvalidRequest, (await Renew(101, 102)).Code);
 
             // The group's bill is renewed alone, and once its invoice is paid it is a paid company renewal.
@@ -278,16 +277,25 @@
 
             // Bills whose offline payment waits for the office stay listed, marked, and can't be picked.
             int invoiceId = JsonConvert.DeserializeObject<PaymentDataReturnObj>((await Renew(101, 102)).JsonData.ToString()).invoiceId.Value;
-            // The unpaid list is reloaded with renew mode off and entered again; 101 then shows
-            // Pending Payment Verification in place of its date and can't be picked, while 110
-            // stays selectable.
+            // The unpaid list is reloaded with renew mode off and entered again; 101 and 102 then
+            // show Pending Payment Verification in place of their dates and can't be picked, while
+            // 110 stays selectable.
             Assert.True(await model.UpdateOfflineRenewPassStatus(invoiceId, 1, 1, null));
             model.ToggleRenewMode(false);
             Assert.True(await model.getUnpaidBill());
             model.ToggleRenewMode(true);
             Assert.Equal("Pending Payment Verification", Bill(101).strDate);
             Assert.False(Bill(101).isEnable);
+            Assert.Equal("Pending Payment Verification", Bill(102).strDate);
+            Assert.False(Bill(102).isEnable);
             Assert.True(Bill(110).isEnable);
+
+            // Ticking 110 keeps the waiting bills out of reach and disables the group; the group
+            // item is looked up again, since the reload rebuilt the list.
+            Bill(110).isChecked = true;
+            model.UpdateRenewablePass(Bill(110));
+            Assert.False(Bill(101).isEnable || Bill(102).isEnable);
+            Assert.False(model.billUnpaidObjects.Single(b => b.companyGroupInfo != null).isEnable);
         }
 
         [Fact]
@@ -320,12 +328,84 @@
             Assert.Null(await SeasonPassModel.Instance.GetSPEInvoiceRequestSetting(invoiceId + 100));
         }
 
+        [Fact]
+        public async Task An_offline_proof_keeps_the_invoice_unpaid_until_the_office_approves_it()
+        {
+            await using var server = await ProfileTests.StartServerAndLogin();
+            int invoiceId = JsonConvert.DeserializeObject<PaymentDataReturnObj>((await Renew(101, 102)).JsonData.ToString()).invoiceId.Value;
+            Assert.Equal(0, (await SendOfflineProof(invoiceId)).Code);
+
+            // The proof alone pays nothing: the payment can't be confirmed and the model's renewal
+            // update fails, as for an invoice the gateway hasn't paid.
+            Assert.False(await SeasonPassModel.Instance.CheckPaymentStatusWithInvoiceID(invoiceId));
+            Assert.False(await new ParkingBillModel().UpdateRenewPassStatus(invoiceId));
+            var waiting = await UnpaidBills();
+            Assert.Equal(new[] { 101, 102, 110 }, waiting.userBills.Select(b => b.id).OrderBy(x => x));
+            Assert.All(waiting.userBills.Where(b => b.id != 110), b => Assert.True(b.IsPendingOfflinePaymentVerification));
+            Assert.False(waiting.userBills.Single(b => b.id == 110).IsPendingOfflinePaymentVerification);
+
+            // The office approves the proof by marking the invoice paid under the Gate lock.
+            var state = server.Services.GetRequiredService<ParkingServer.State>();
+            lock (state.Gate)
+                state.PayBillInvoice(invoiceId, DateTime.UtcNow);
+            Assert.True(await SeasonPassModel.Instance.CheckPaymentStatusWithInvoiceID(invoiceId));
+            Assert.True(await new ParkingBillModel().UpdateRenewPassStatus(invoiceId));
+
+            // Only 110 is left unpaid, and the newest paid bill is the pass renewal, ahead of the
+            // three bills paid before.
+            Assert.Equal(new[] { 110 }, (await UnpaidBills()).userBills.Select(b => b.id));
+            var paid = await PaidBills("", "", 0);
+            Assert.False(paid.First().IsCompanyRenewalBill);
+            Assert.Equal(new[] { 103, 105, 104 }, paid.Skip(1).Select(b => b.id));
+        }
+
+        [Fact]
+        public async Task An_offline_proof_is_refused_for_an_unknown_or_an_already_paid_invoice()
+        {
+            await using var server = await ProfileTests.StartServerAndLogin();
+            int invoiceId = JsonConvert.DeserializeObject<PaymentDataReturnObj>((await Renew(101, 102)).JsonData.ToString()).invoiceId.Value;
+
+            // No invoice has this id, so the proof is refused and no bill is left waiting.
+            Assert.NotEqual(0, (await SendOfflineProof(invoiceId + 100)).Code);
+            Assert.DoesNotContain((await UnpaidBills()).userBills, b => b.IsPendingOfflinePaymentVerification);
+
+            // Once the gateway has paid the invoice, a proof for it is refused too, and its bills
+            // have left the unpaid list.
+            var state = server.Services.GetRequiredService<ParkingServer.State>();
+            lock (state.Gate)
+                state.PayBillInvoice(invoiceId, DateTime.UtcNow);
+            Assert.NotEqual(0, (await SendOfflineProof(invoiceId)).Code);
+            Assert.Equal(new[] { 110 }, (await UnpaidBills()).userBills.Select(b => b.id));
+        }
+
         /// <summary>
         /// Posts the ids as one renewal request; the caller reads the code or the invoice from the
         /// reply.
         /// </summary>
         static Task<HttpResponseObj> Renew(params int[] ids) =>
             TTHttp.Instance.POST(TTHttpURL.urlRenewSeasonPass, true, JsonConvert.SerializeObject(new RenewalRequestObj { seasonPassIds = ids.ToList() }));
+
+        /// <summary>
+        /// Sends a proof of offline payment for the invoice by PUT, with the attachment of user 1
+        /// and company 1; the caller reads the code from the reply.
+        /// </summary>
+        static Task<HttpResponseObj> SendOfflineProof(int invoiceId) =>
+            TTHttp.Instance.PUT(TTHttpURL.urlUpdatePassRenewalOffline, true, JsonConvert.SerializeObject(new OfflinePaymentRequestObj
+            {
+                invoiceId = invoiceId, invoiceType = 1, offlinePaymentMode = 6, paymentMethod = 1,
+                itemAttachment = new OfflinePaymentRequestAttachmentObj { userId = 1, companyId = 1, fileName = "slip.pdf", data = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }
+            }));
+
+        /// <summary>
+        /// Asserts code 0 before decoding the unpaid list; 110 stays unpaid in every test, so the
+        /// list is never empty.
+        /// </summary>
+        static async Task<prBillv2> UnpaidBills()
+        {
+            var response = await TTHttp.Instance.POST(TTHttpURL.urlUnpaidBill, true);
+            Assert.Equal(0, response.Code);
+            return JsonConvert.DeserializeObject<prBillv2>(response.JsonData.ToString());
+        }
 
         /// <summary>
         /// Asserts code 0 before decoding, so it serves only successful listings; the offset is
